The editor API tests each exercise an operation on freshly loaded data and stop after its first result. In the editor, though, the next call starts from whatever the previous one left behind. Nothing checks that origins survive a later jump, that cleaned attributes stay stable and accept new entries, that marks persist through moves and can be cleared, that the buffer can be inserted more than once, or that venting can be repeated after an undo. Extend the existing cases to cover those follow-up calls, keeping every present check, so a fault in the leftover state shows up.

The tests here call the operations plug-ins use through Gf, and most of those operations leave something behind: origins, marks, buffer contents, an edited board. Each test currently ends at the point where that leftover would begin to matter. The attribute case calls GarbageColletion once and compares one string, the cursor case takes one set of six readings, and the buffer case ends at a single insert by reference point. An implementation that gives the right first answer and then corrupts its own state would satisfy all of these final assertions.

I want to continue each scenario by a call or two from where it already stands. Separate test methods would be the other route, but each would have to rebuild the same position, marks or buffer just to reach the interesting step. Continuing in place keeps the starting state visible directly above the new expectation, and the existing assertions remain as the first half of the story.

The cursor case shows the gap best. After the jump to (5,7) with the user origin at (1,1), the expected readings are 5, 7, 2, 3, 4, 6, which puts the relative origin at (3,4). Today nothing happens after that. If a jump silently dragged an origin along, the present check could miss it for the user origin, because no jump follows ZeroUser. A further jump to (2,2) must read 2, 2, −1, −2, 1, 1. This also brings in negative relative values, which the present expectation does not contain.

Then I set the relative origin a second time at (2,2). The relative pair must drop to zero while the absolute pair stays 2, 2 and the user pair stays 1, 1, so the two origins are shown to be independent. Three sets of the same six readings would be noisy if written out each time, so a small private helper returns them in a fixed order. The existing expectation goes through it too, with the same values in the same order.

For attributes, the present input reduces to COMMENT=R5. A second clean-up of that result should change nothing, since there is no repeated name or empty value left to remove. A more telling step is to append REFDES=U2 afterwards. In the original list REFDES=U1 goes because an empty REFDES comes first; after the clean-up no such entry remains, so the new one is the first of its name and has a value. The expected text is COMMENT=R5;REFDES=U2. That catches a clean-up that remembers names between passes or rejects REFDES outright.

For marked data, the mirror about x=0 leaves the pad at (3,2) with rotation 270 and Mirror set. Mirroring again about the same line should return it to (−3,2) with rotation 90 and Mirror clear. The flag matters most here: code that merely sets it to true would pass the present assertion and fail the new one. I also pin the number of marked items at eight after these moves, then clear the marks, expect zero, and confirm that another offset leaves the pad and the layer 2 pad alone.

The buffer needs a second insert. At present (10,10) puts the pad at (10.5,10), because the reference point (1,1) sits half a unit left of the pad at (1.5,1). Inserting again at (20,5) should give a third pad on layer 2 at (20.5,5), with the earlier one still at (10.5,10). I use different x and y so that swapped coordinates or an accumulated shift cannot pass. Only the newest copy should be marked; that this insert clears older marks is probably so, and it still has to be checked against the implementation.

For venting, I record the vent positions before the undo, since afterwards the layer holds only its original pad. Repeating the same DoVent call should then reproduce exactly those positions. Comparing coordinates rather than just the count means a shifted grid also fails. The order of pads is part of that comparison, which I consider fair for the same input on the same board.

I then undo again and vent with a margin of 0.5 instead of 0.1. The larger keep-out must leave some vents, but fewer than before. I deliberately avoid a new strict boundary check at 0.5, because a grid point could fall on that edge and make the test depend on rounding. A last undo must bring the layer back to one pad, so undo is exercised after each of the three runs.

No new import is needed, as the projections use System.Linq, which the file already has. The value types of the readings carry over from the existing comparisons. What remains to confirm by running the suite is the behaviour itself; if one of these follow-up steps fails, that points to a fault in leftover state and is no reason to soften the expectation.

@@ -34,6 +34,15 @@
             board.Layer(1).Pads[0].Attr = "REFDES=;REFDES=U1;X=;.B3=0;.B3=1;COMMENT=R5";
             Gf.GarbageColletion();
             Assert.Equal("COMMENT=R5", board.Layer(1).Pads[0].Attr);
+
+            // A second pass finds nothing more to drop.
+            Gf.GarbageColletion();
+            Assert.Equal("COMMENT=R5", board.Layer(1).Pads[0].Attr);
+
+            // With the empty REFDES gone, a REFDES added now is the first of its name and stays.
+            board.Layer(1).Pads[0].Attr += ";REFDES=U2";
+            Gf.GarbageColletion();
+            Assert.Equal("COMMENT=R5;REFDES=U2", board.Layer(1).Pads[0].Attr);
         }
 
         [Fact]
@@ -47,8 +56,22 @@
             Gf.JumpXY(new EDistance(5), new EDistance(7));
             // With the user origin at (1,1), the cursor at (5,7) reads (4,6) in user coordinates.
             Gf.ZeroUser(new EDistance(1), new EDistance(1));
-            Assert.Equal(new[] { 5.0, 7, 2, 3, 4, 6 },
-                         new[] { Gf.CursorAbsX(), Gf.CursorAbsY(), Gf.RelativeX(), Gf.RelativeY(), Gf.CursorUserX(), Gf.CursorUserY() });
+            Assert.Equal(new[] { 5.0, 7, 2, 3, 4, 6 }, CursorReadings());
+
+            // A further jump leaves both origins where they are: (2,2) lies at (−1,−2) from the
+            // relative origin (3,4) and at (1,1) from the user origin.
+            Gf.JumpXY(new EDistance(2), new EDistance(2));
+            Assert.Equal(new[] { 2.0, 2, -1, -2, 1, 1 }, CursorReadings());
+
+            // Setting the relative origin again moves that origin only.
+            Gf.ZeroRelative();
+            Assert.Equal(new[] { 2.0, 2, 0, 0, 1, 1 }, CursorReadings());
+        }
+
+        /// <summary>The cursor's absolute, relative and user coordinates, x before y in each pair.</summary>
+        private static double[] CursorReadings()
+        {
+            return new[] { Gf.CursorAbsX(), Gf.CursorAbsY(), Gf.RelativeX(), Gf.RelativeY(), Gf.CursorUserX(), Gf.CursorUserY() };
         }
 
         [Fact]
@@ -80,6 +103,19 @@
             Assert.Equal(new[] { 3.0, 2, 270 }, new[] { pad.X, pad.Y, pad.Rot });
             Assert.True(pad.Mirror);
             Assert.Equal(1, board.Layer(2).Pads[0].X);
+
+            // Mirroring again about the same line restores the position, the rotation and the flag.
+            Gf.MirrorXMarked(new EDistance(0), true);
+            Assert.Equal(new[] { -3.0, 2, 90 }, new[] { pad.X, pad.Y, pad.Rot });
+            Assert.False(pad.Mirror);
+
+            // The marks outlast all these moves; once they are cleared, an offset moves nothing.
+            Assert.Equal(3 + 2 + 1 + 2, Gf.GCBNumMarked);
+            Gf.Unmark();
+            Assert.Equal(0, Gf.GCBNumMarked);
+            Gf.OffsetMarked(new EDistance(1), new EDistance(2));
+            Assert.Equal(new[] { -3.0, 2, 90 }, new[] { pad.X, pad.Y, pad.Rot });
+            Assert.Equal(1, board.Layer(2).Pads[0].X);
         }
 
         [Fact]
@@ -105,6 +141,15 @@
             // lands at (10.5,10).
             Gf.InsertBuffer(new EDistance(10), new EDistance(10));
             Assert.Equal(new[] { 10.5, 10 }, new[] { board.Layer(2).Pads[1].X, board.Layer(2).Pads[1].Y });
+
+            // The buffer keeps its content and reference point: a second insert at (20,5) adds a
+            // pad at (20.5,5), leaves the first one in place and marks only the newest copy.
+            Gf.InsertBuffer(new EDistance(20), new EDistance(5));
+            Assert.Equal(3, board.Layer(2).Pads.Count);
+            Assert.Equal(new[] { 10.5, 10 }, new[] { board.Layer(2).Pads[1].X, board.Layer(2).Pads[1].Y });
+            Assert.Equal(new[] { 20.5, 5 }, new[] { board.Layer(2).Pads[2].X, board.Layer(2).Pads[2].Y });
+            Assert.False(board.Layer(2).Pads[1].Marked);
+            Assert.True(board.Layer(2).Pads[2].Marked);
         }
 
         [Fact]
@@ -121,7 +166,21 @@
             // Every vent must lie outside the keep-out box from (−0.1,−0.1) to (4.1,3.1).
             Assert.All(vents, p => Assert.True(p.X < -0.1 || p.X > 4.1 || p.Y < -0.1 || p.Y > 3.1));
 
+            var places = vents.Select(p => new { p.X, p.Y }).ToList();
+
             // A single undo removes all the vents, leaving layer 2's original pad.
+            Assert.Equal(PI_ERR.OK, Gf.UndoLastEdit());
+            Assert.Single(board.Layer(2).Pads);
+
+            // The same venting after the undo puts its dots in the same places.
+            Assert.Equal(PI_ERR.OK, Gf.DoVent(GCB_VENT_TYPE.DOT, layer, "U.1", 0.1, 0, 10, GCB_VENT_ANGLE.ZERO, 0.04));
+            Assert.Equal(places, board.Layer(2).Pads.Skip(1).Select(p => new { p.X, p.Y }).ToList());
+            Assert.Equal(PI_ERR.OK, Gf.UndoLastEdit());
+            Assert.Single(board.Layer(2).Pads);
+
+            // A margin of 0.5 widens the keep-out, so fewer vents fit, but still some.
+            Assert.Equal(PI_ERR.OK, Gf.DoVent(GCB_VENT_TYPE.DOT, layer, "U.1", 0.5, 0, 10, GCB_VENT_ANGLE.ZERO, 0.04));
+            Assert.InRange(board.Layer(2).Pads.Count - 1, 1, places.Count - 1);
             Assert.Equal(PI_ERR.OK, Gf.UndoLastEdit());
             Assert.Single(board.Layer(2).Pads);
         }
